Pairing of the main screen's wait window is left entirely to callers. Every `ShowWaitWindow(true, ...)` needs a later `ShowWaitWindow(false)`. If anything between the two throws or returns early, the window stays on screen and blocks the user.

I want a way to show the wait window around a piece of work so that it is always hidden afterwards, including when the work fails. The message should still be updatable while the work runs. No existing implementation of the screen should have to change, and current callers should keep working exactly as they do today.

The interface declares the wait window through two members. `ShowWaitWindow(bool show, string info = "")` shows or hides it, and `UpdateWaitWindow(string message)` changes the text. The only contract is the flag. The doc comment on `ShowWaitWindow` says just that `info` defaults to "" so callers may pass only the flag. Nothing in the interface expresses that a show must be followed by a hide.

In a WinForms screen, the wait window is probably modal or at least covers the main form. A caller that shows it, starts a device operation and then hits an exception before the hide call leaves the application looking frozen. With many presenter paths talking to a device, this is an easy mistake to make and a hard one to notice.

The natural fix in C# is a disposable scope. Showing happens in the constructor and hiding happens in `Dispose`, so a `using` block guarantees the hide. I also want the `IMainScreen` contract itself to stay untouched. `AppMainScreen` implements it as a partial `Form` class spread over several files. Adding a member to the interface would force changes there, and default interface methods are probably not available for the framework a WinForms form like this targets.

So the helpers go next to the interface as extension methods in a static class, `MainScreenExtensions`. They build only on `ShowWaitWindow` and `UpdateWaitWindow`, which every implementation already has. Presenters that hold an `IMainScreen`, such as the one that calls `mainView.ResetControllersFilter()` and `mainView.PlayEventSound(0)`, can then write `mainView.BeginWaitWindow("...")` with no cast and no dependency on the concrete form.

I considered making a callback-only helper the single entry point, one that takes an `Action` and wraps it in try/finally. That is convenient, but it does not let the work update the message mid-way. Many long operations here, such as backups and loading lists, probably want to report progress through `UpdateWaitWindow`.

So the scope object is the core piece, and the callback helpers are thin wrappers over it. `WaitWindowScope.Update` forwards to `UpdateWaitWindow`. `RunWithWaitWindow` comes in an `Action` form and a `Func<T>` form for work that returns a value. A lambda that returns a value binds to the `Func<T>` overload and a lambda that returns nothing binds to the `Action` one, so the two overloads do not clash at call sites.

Take a concrete case. A caller writes `ShowWaitWindow(true, "Loading")`, then calls something that throws, then `ShowWaitWindow(false)`. Today the last call never runs, so the window shows "Loading" indefinitely.

With `using (var wait = mainView.BeginWaitWindow("Loading")) { ... }`, the constructor makes the same `ShowWaitWindow(true, "Loading")` call. When the exception leaves the block, `Dispose` calls `ShowWaitWindow(false)`. The exception still propagates unchanged to whoever handles it; the helper swallows nothing. `RunWithWaitWindow("Loading", work)` behaves the same way, because it is just a `using` around the call.

`Dispose` has to be idempotent. A scope disposed twice, for example by an explicit `Dispose()` inside the block plus the `using`, must not send a second hide. It would be harmless today, but if the implementation ever counts shows and hides it would not be. A private `disposed` flag covers this, and the same flag makes `Update` a no-op after disposal. That way a late progress message cannot touch a window the scope has already given up.

In the second example, with a scope disposed twice, the screen receives exactly one `ShowWaitWindow(true, info)` and one `ShowWaitWindow(false)`. An `Update("x")` after that produces no call at all.

There are a few edge cases. A null `info` is turned into "", which is the interface's own default, so the implementation never sees null from the helper. The hide call passes only the flag and relies on the declared default, exactly as existing callers do.

Nested scopes on the same screen are not reference counted. The inner `Dispose` hides the window while the outer work may still run. Counting per screen would need shared mutable state keyed by screen instance, which is more machinery than this warrants. I document the limitation on the scope class instead.

Threading is unchanged. The helpers call the same members a caller would call directly. Whatever marshalling to the UI thread the form does inside `ShowWaitWindow` still applies, and it probably does some, since device callbacks come from other threads. The constructor is internal so code outside this assembly can only create scopes through `BeginWaitWindow`, which keeps the show call tied to creation.

Several other places need to change with this. The file's header comment describes what it declares, so it gains a sentence about the pairing helpers. The interface summary gets a remark pointing at the extension class. The doc comment on `ShowWaitWindow` now states the pairing obligation and names the helpers. `UpdateWaitWindow` gets a short summary saying it changes the text of a window that is already shown. Finally, the new types need `using System;` for `IDisposable`, `Action` and `Func<T>`.

None of the existing members change signature or default, so every current implementation and call still compiles and behaves as before.

A test should use a fake `IMainScreen` that records calls and pin down several things:
- `BeginWaitWindow("a")` records one show with "a".
- Disposing records one hide, and disposing again records nothing more.
- `Update` before disposal forwards the message and after disposal is ignored.
- `RunWithWaitWindow` with an action that throws still records the hide, and the same exception reaches the test.
- The `Func<T>` overload returns the function's value.
- A null `info` arrives at the fake as "".

@@ -4,7 +4,10 @@
  * settings, firmware update progress, events, backups and remembered devices. Several members take
  * the entity types directly, such as PrivozaRemoteRecord, PrivozaOutputChannelProperties,
  * PrivozaEventRecord and lists of PrivozaButtonActionBindings.
+ * Alongside the interface sit helpers that pair showing and hiding the wait window, so a failing
+ * operation cannot leave it open.
  */
+using System;
 using System.Collections.Generic;
 using PrivoZa.Entity.MaxData;
 using PrivoZa.Helpers;
@@ -14,13 +17,21 @@
     /// <summary>
     /// Interfejs określający porzadek metod głownego ekranu aplikacji.
     /// </summary>
+    /// <remarks>
+    /// The wait window helpers in MainScreenExtensions build only on members declared here.
+    /// </remarks>
     public interface IMainScreen
     {
         void ShowTestMessage(string message);
         /// <summary>
-        /// info defaults to "", so callers may pass only the show flag.
+        /// info defaults to "", so callers may pass only the show flag. Every call with show set to
+        /// true needs a matching call with show set to false; BeginWaitWindow and RunWithWaitWindow
+        /// from MainScreenExtensions make that pairing even when the work throws.
         /// </summary>
         void ShowWaitWindow(bool show, string info = "");
+        /// <summary>
+        /// Changes the text of the wait window that is already shown.
+        /// </summary>
         void UpdateWaitWindow(string message);
 
         void SetReceiverIndicator(int systemType, int devType);
@@ -138,4 +149,78 @@
         /// </summary>
         void MarkController(uint serial);
     }
+
+    /// <summary>
+    /// Helpers that keep the wait window of an IMainScreen paired: it is shown before the work
+    /// and always hidden after it, also when the work throws.
+    /// </summary>
+    public static class MainScreenExtensions
+    {
+        /// <summary>
+        /// Shows the wait window with the given info and returns a scope that hides it when disposed.
+        /// </summary>
+        public static WaitWindowScope BeginWaitWindow(this IMainScreen screen, string info = "")
+        {
+            return new WaitWindowScope(screen, info);
+        }
+
+        /// <summary>
+        /// Runs the work with the wait window shown and hides the window afterwards.
+        /// Exceptions thrown by the work are passed on unchanged.
+        /// </summary>
+        public static void RunWithWaitWindow(this IMainScreen screen, string info, Action work)
+        {
+            using (screen.BeginWaitWindow(info))
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work with the wait window shown, hides the window afterwards and returns the
+        /// result of the work. Exceptions thrown by the work are passed on unchanged.
+        /// </summary>
+        public static T RunWithWaitWindow<T>(this IMainScreen screen, string info, Func<T> work)
+        {
+            using (screen.BeginWaitWindow(info))
+            {
+                return work();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the wait window shown for as long as the scope lives. Disposing hides the window once;
+    /// further disposals and updates after disposal do nothing. Scopes on the same screen are not
+    /// counted, so an inner scope hides the window of an outer one.
+    /// </summary>
+    public sealed class WaitWindowScope : IDisposable
+    {
+        private readonly IMainScreen screen;
+        private bool disposed;
+
+        internal WaitWindowScope(IMainScreen screen, string info)
+        {
+            this.screen = screen;
+            screen.ShowWaitWindow(true, info ?? "");
+        }
+
+        /// <summary>
+        /// Changes the text of the wait window while the scope is still open.
+        /// </summary>
+        public void Update(string message)
+        {
+            if (disposed)
+                return;
+            screen.UpdateWaitWindow(message);
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            screen.ShowWaitWindow(false);
+        }
+    }
 }
